Sending a line to the console and then to the external logs is written out twice, once for ordinary lines and once for exceptions. The console prefix for each log type is also buried in a switch that repeats the same call. Both should be stated once, with identical output.

WriteLine picks one of three Console.WriteLine calls in a switch. The calls differ only in the prefix: "[Warning] ", "[Error] " or none. It then builds a LogMessage and loops over externalLogs. WriteExceptionLine has the same shape. It writes to the console, builds a LogExceptionMessage and runs the same index loop over externalExceptionLogs. The two listener lists hold different delegate types, and each has its own copy of the loop.

I want the type-to-prefix mapping in one small function that returns a string, so WriteLine makes a single console call. A generic helper taking a List<Action<T>> and a T covers both listener lists, which removes the second loop. I could instead merge the two lists into one list of a common base type. That would change what AddExternalLog and AddExternalExceptionLog store, and that is more than this cleanup needs. Both public registration methods stay as they are.

The helper keeps the indexed for loop that re-reads Count, and it does not use foreach. A callback runs while lockObject is held, and lock is reentrant. So a callback on the same thread can call AddExternalLog. Today that does not throw, and the new log is reached in the same pass. A foreach would throw an InvalidOperationException instead. I note in a comment that the caller must hold the lock. The default branch still covers Log, Assert and Exception as the plain, unprefixed line. Concatenating an empty prefix gives the same output as writing the text alone, including when text is null, because "" + null is "".

For example, WriteWarning("disk {0}", 3) writes "[Warning] disk 3" now and will write it the same way afterwards. Write("a {b}") still prints "a {b}", because Format does not change. A test should check the console line and the message each external log receives for all three prefixes. It should also check that a log registered from inside a callback is called during that same dispatch.

@@ -71,23 +71,8 @@
 		{
 			lock (lockObject)
 			{
-				switch (type)
-				{
-					case LogType.Warning:
-						Console.WriteLine("[Warning] " + text);
-						break;
-					case LogType.Error:
-						Console.WriteLine("[Error] " + text);
-						break;
-					default:
-						Console.WriteLine(text);
-						break;
-				}
-				LogMessage message = new LogMessage(type, text);
-				for (int i = 0; i < externalLogs.Count; i++)
-				{
-					externalLogs[i](message);
-				}
+				Console.WriteLine(ConsolePrefix(type) + text);
+				Dispatch(externalLogs, new LogMessage(type, text));
 			}
 		}
 
@@ -97,11 +82,31 @@
 			{
 				Console.WriteLine("[Exception] " + text);
 				Console.WriteLine(exception);
-				LogExceptionMessage message = new LogExceptionMessage(text, exception);
-				for (int i = 0; i < externalExceptionLogs.Count; i++)
-				{
-					externalExceptionLogs[i](message);
-				}
+				Dispatch(externalExceptionLogs, new LogExceptionMessage(text, exception));
+			}
+		}
+
+		static string ConsolePrefix(LogType type)
+		{
+			switch (type)
+			{
+				case LogType.Warning:
+					return "[Warning] ";
+				case LogType.Error:
+					return "[Error] ";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Caller must hold lockObject. Indexing re-reads Count, so a log registered by a callback is reached as well.
+		/// </summary>
+		static void Dispatch<T>(List<Action<T>> logs, T message)
+		{
+			for (int i = 0; i < logs.Count; i++)
+			{
+				logs[i](message);
 			}
 		}
 	}
